When a placeholder tile ends up wrong, the console says nothing useful. A floor name that matches no location is silently swapped for the previous location or for crypt. A tile type or location with no match just deletes the placeholder and leaves a hole. An unassigned prefab fails with an exception that doesn't say which prefab is missing.

Please have the tile warn in each of these cases, saying which tile, which names were tried and where they came from, or which prefab is empty. A room full of tiles sharing one bad name shouldn't flood the console. What gets built must not change.

RandomTile turns a placeholder into a real tile in two steps: Init works out a location from a floor name, and Replace creates a prefab for that location and tileType. Both steps have ways of going wrong that leave no trace. The result is a room in the wrong style or with a gap in it, and nothing in the console to start from.

The first silent path is in Init. The name can come from next, from the saved "loc" key, or from the "prevLocation" player pref. When it matches no case, the default branch overwrites next with prevLocation straight away, so the name that failed is gone before anyone can look at it. After up to three such passes the location becomes CRYPT. Somebody who sees crypt walls where they expected something else cannot tell a genuine crypt from a misspelt name.

The second silent path is in Replace. The inner switch on tileType has cases for bg, wall and floor and no default, and the outer switch on location has no default either. If either value falls outside its cases, nothing is instantiated, yet Destroy(gameObject) still runs. The placeholder vanishes and takes the evidence with it.

The third path is loud but unhelpful. If the chosen prefab field is empty, Instantiate receives null and throws. The exception says that the object to instantiate is null, but not which of the eighteen prefab fields was empty or which tile was asking. Because the throw happens before Destroy, that placeholder stays in the scene, and I want to keep that behaviour exactly as it is.

For the names, I record them as they fail. A source field notes where next was last read from, and the default branch appends the failing name and its source to tried before it overwrites next. The source has to be updated in that branch too, because next has just been taken from prevLocation. If prevLocation turns out to be empty, the following pass reads the "loc" key again and source follows it, so the trail shows what was really consulted on each pass.

The report belongs after the switch, just before Replace, rather than in the default branch. Early passes return after the recursive call, so only the pass that settles the location gets that far. That gives one message per tile with the whole trail, instead of up to three fragments. It also covers a case that a warning on the crypt fallback alone would miss: a bad first name followed by a good prevLocation, where the tile is built from the previous location without anyone being told.

Take next set to "floor_sewer" with both "loc" and prevLocation empty. Today the first pass fails and sets fails to 1, the second sees an empty name and sets it to 2, and the third sets it to 3 and picks CRYPT, with nothing logged. With the new lines the passes and the location are the same, but the warning reads: unknown floor name "floor_sewer" (next) "" (prevLocation) "" (prevLocation); using CRYPT. It is prefixed with the tile's name and position.

Volume matters here. GenerationManager gathers every RandomTile with FindObjectsOfType, so one bad name probably reaches a whole room of tiles at once, and a warning from each would bury everything else. I keep the last report in a static field and skip one that is identical to it. A tile that resolves cleanly produces an empty report and resets the field, so a later failure with the same text is logged again once something has resolved in between. The cost is that two failing rooms in a row with the same trail share one warning, which I accept, since the second would say nothing new.

For the prefabs, the awkward part is the shape of Replace. The same three-way tileType switch is written out once per location, with eighteen Instantiate calls between them. Adding a null check to each call and a default to each inner switch would mean two dozen nearly identical messages, and the next location added would probably miss some of them. I would rather have each location hand its three prefabs to one private method, Place, which does the tileType switch once. Both diagnostics then live in a single spot, and the comment about parent and world position moves along with the one remaining Instantiate call.

In Place, an unmatched tileType logs a warning and returns, and Replace carries on to Destroy as it does now. A missing prefab logs which location and tile type it belongs to, then still goes into Instantiate, which throws as before. Returning early there would be tempting, but it would turn a visible failure into a destroyed placeholder and a hole, which is a different result for callers. The outer switch gets a default that reports a location with no prefabs, which also covers Replace being called without Init if the default value of location has no case of its own.

As an example, consider a wall tile whose location is PRISON and whose prisonWall is empty. Now it reaches Instantiate with null and the only clue is the exception. Afterwards the same exception is preceded by a warning that the PRISON wall prefab is not assigned, with the tile's name and position. If prisonWall is assigned, the same prefab is created with the same position, rotation and parent, and Place logs nothing.

I use warnings throughout, not errors. In a Unity test run an unexpected error log can fail a test by itself, and none of these conditions should acquire that effect when the built result is unchanged. I also check only the prefab that is about to be used. DungeonTests sets up a wall tile by assigning just prisonWall and catacombsWall, so a sweep over all the fields would complain about slots that the tile never touches.

A few edges are worth noting. tried is never cleared, so it lasts for the object's lifetime just as fails does; a second Init on a tile that survived a missing prefab would repeat its old trail, which is acceptable for a diagnostic. The placeholder is passed as the log context, but once it has been replaced that link points at nothing, which is why the name and position are in the text. The comments on the class and on Replace need to mention the warnings, since the latter describes the no-match case in terms of an inner switch that moves away.

Tests should pin the following. A name that is unknown everywhere gives one warning containing that name and CRYPT, and a second tile with the same trail gives none. An unknown next with a valid prevLocation builds from prevLocation and still warns. An out-of-range tileType warns, creates nothing and removes the placeholder. An empty prefab warns, then throws, and leaves the placeholder in place. Because the last report is static, each name test should first resolve a valid tile or use a name of its own.

@@ -3,7 +3,8 @@
  * Init resolves a floor name from next, then the saved "loc" key, then the "prevLocation" player
  * pref, and maps it to a location. Replace instantiates the prefab chosen by location and tileType
  * with the placeholder's parent, position and rotation, then destroys the placeholder. Names that
- * are still unknown are retried from "prevLocation" and finally settle on crypt.
+ * are still unknown are retried from "prevLocation" and finally settle on crypt. Unknown names,
+ * unmatched locations or tile types and unassigned prefabs are logged as warnings.
  */
 using UnityEngine;
 
@@ -55,11 +56,13 @@
         if (string.IsNullOrEmpty(next))
         {
             next = FileBasedPrefs.GetString("loc");
+            source = "loc";
         }
 
         if (string.IsNullOrEmpty(next))
         {
             next = PlayerPrefs.GetString("prevLocation");
+            source = "prevLocation";
         }
 
         switch (next)
@@ -95,7 +98,9 @@
             // 2) and the third (fails becomes 3) settles on CRYPT. The return stops this pass from
             // calling Replace again after the recursive call has already done so.
             default:
+                tried += $" \"{next}\" ({source})";
                 next = PlayerPrefs.GetString("prevLocation");
+                source = "prevLocation";
                 fails++;
                 if (fails < 3)
                 {
@@ -106,6 +111,16 @@
                 location = c.MapTypes.CRYPT;
                 break;
         }
+
+        // Only the pass that settles the location gets here, so a tile reports its whole trail once.
+        // Tiles of one room usually share the name, so a report equal to the last one is skipped.
+        string report = tried.Length > 0 ? $"unknown floor name{tried}; using {location}" : "";
+        if (report.Length > 0 && report != lastReport)
+        {
+            Debug.LogWarning($"RandomTile {name} at {transform.position}: {report}", this);
+        }
+        lastReport = report;
+
         Replace();
     }
     [HideInInspector]
@@ -115,104 +130,83 @@
     /// object's lifetime.
     /// </summary>
     private int fails = 0;
-
-    /// <summary>
-    /// Uses whatever location holds, so Init normally runs first. If tileType matches no inner
-    /// case, nothing is created, but the placeholder is still destroyed.
+    /// <summary>
+    /// Where next was last read from, for the warning about unknown names.
+    /// </summary>
+    private string source = "next";
+    /// <summary>
+    /// The unknown names met so far, each followed by its source in brackets.
+    /// </summary>
+    private string tried = "";
+    /// <summary>
+    /// Report of the tile resolved last, shared by all tiles. Empty if that tile had no trouble.
+    /// </summary>
+    private static string lastReport = "";
+
+    /// <summary>
+    /// Uses whatever location holds, so Init normally runs first. If location or tileType matches
+    /// no case, a warning is logged and nothing is created, but the placeholder is still destroyed.
     /// </summary>
     public void Replace()
     {
         switch (location)
         {
             case c.MapTypes.CATACOMBS:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        // Passing transform.parent keeps the new tile in the placeholder's
-                        // hierarchy. Position and rotation are world values, so the tile lands
-                        // exactly where the placeholder was.
-                        Instantiate(catacombsBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(catacombsWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(catacombsFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(catacombsBg, catacombsWall, catacombsFloor);
                 break;
             case c.MapTypes.CRYPT:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        Instantiate(cryptBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(cryptWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(cryptFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(cryptBg, cryptWall, cryptFloor);
                 break;
             case c.MapTypes.PRISON:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        Instantiate(prisonBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(prisonWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(prisonFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(prisonBg, prisonWall, prisonFloor);
                 break;
             case c.MapTypes.TOMB:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        Instantiate(tombBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(tombWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(tombFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(tombBg, tombWall, tombFloor);
                 break;
             case c.MapTypes.WATERDUNG:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        Instantiate(waterDungBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(waterDungWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(waterDungFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(waterDungBg, waterDungWall, waterDungFloor);
                 break;
             case c.MapTypes.RUINs:
-                switch (tileType)
-                {
-                    case TileTypes.bg:
-                        Instantiate(ruinsBg, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.wall:
-                        Instantiate(ruinsWall, transform.position, transform.rotation, transform.parent);
-                        break;
-                    case TileTypes.floor:
-                        Instantiate(ruinsFloor, transform.position, transform.rotation, transform.parent);
-                        break;
-                }
+                Place(ruinsBg, ruinsWall, ruinsFloor);
+                break;
+            default:
+                Debug.LogWarning($"RandomTile {name} at {transform.position}: no prefabs for location {location}, nothing is created", this);
                 break;
         }
         // Destroy takes effect at the end of the frame, after the replacement already exists.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Creates the one of the location's three prefabs that tileType selects.
+    /// </summary>
+    private void Place(GameObject bg, GameObject wall, GameObject floor)
+    {
+        GameObject prefab;
+        switch (tileType)
+        {
+            case TileTypes.bg:
+                prefab = bg;
+                break;
+            case TileTypes.wall:
+                prefab = wall;
+                break;
+            case TileTypes.floor:
+                prefab = floor;
+                break;
+            default:
+                Debug.LogWarning($"RandomTile {name} at {transform.position}: no {location} prefab for tile type {tileType}, nothing is created", this);
+                return;
+        }
+
+        // Instantiate throws on a missing prefab without naming it, so the warning does that first.
+        if (prefab == null)
+        {
+            Debug.LogWarning($"RandomTile {name} at {transform.position}: the {location} {tileType} prefab is not assigned", this);
+        }
+
+        // Passing transform.parent keeps the new tile in the placeholder's hierarchy. Position and
+        // rotation are world values, so the tile lands exactly where the placeholder was.
+        Instantiate(prefab, transform.position, transform.rotation, transform.parent);
+    }
 }
